Publishing an audio album with its songs takes a string of separate calls today: create the album, take the key from the reply, send each song on its own, then look the album up again. If a song is refused halfway, the half-filled album stays on the server, and every caller has to clean it up.

Callers should be able to create an album together with its songs in one blocking call. Songs go up in the order given, and the returned album is read after the last one. If building or sending the songs fails, the new album is deleted where possible and the original error reaches the caller. Existing calls keep working as they do.

Insert posts a PublishAudioData to /PublishAudio/Insert and hands back the reply, and InsertPublishAudioDetail posts one PublishData to its own route, discards the reply and returns once that post is done. Nothing joins the two. A caller who wants an album with songs in it has to write the sequence by hand, and callers do work this way: they insert, take PublishAudio.PublishName from the reply, and use such a name as the key for later calls. Each PublishData then names its album through PublishName and its song through FileId.

The awkward part is failure in the middle. Take an album called "Road" and three songs, where the server refuses the second. With the present methods, the insert succeeds, the first detail succeeds, the second InsertPublishAudioDetail throws, and the third is never sent. "Road" now exists with one song. The caller gets the exception, but nothing removes the album unless the caller thinks to call Delete. A stranger who inserts an album under a local name already in use is refused, so a retry under the same name probably hits a similar refusal. That makes the leftover more than cosmetic.

I want one public method, InsertWithDetails, that owns the sequence. With the same three songs and the same refusal, it posts the insert, posts song one, gets the failure on song two, posts the delete for the new key, and lets the failure from song two reach the caller. When all three are accepted, it makes five posts in all: the insert, three details and one lookup. It returns the result of that lookup, because the insert's own reply is produced before any detail has been sent and cannot reflect the songs.

The shape of the songs argument needs some thought. A plain list of PublishData would be the obvious choice, but each item carries the album's PublishName, which the caller only learns from the insert's reply. I could accept items without it and write the key into them, but that changes objects the caller owns. Taking a function from the key to the details lets the caller build finished items at the moment the key is known. The cost is that this function, and any lazy sequence it returns, runs on the pool thread that does the sending, so it should not touch anything tied to the caller's thread.

The details go one at a time, each awaited before the next. Starting them all together would be quicker on a long album, but the posts could then arrive in any order, and the server apparently numbers details through OrderBy as they come in. Sending in sequence also means that on a failure nothing else is still in flight when the delete goes out, so no late detail can reach an album that is being removed.

For the waiting, I could simply call InsertPublishAudioDetail and Delete in a loop, since both already block. That would mean a separate Task.Run and a separate wait for every song. I prefer to move the posts behind Delete and InsertPublishAudioDetail into small private methods that return the task, so the fill and its clean-up run under a single wait. The two public methods then go through those same private methods, which keeps each route written once. Their signatures, routes and bodies sent stay as they are, and GetAwaiter().GetResult() still raises the original exception rather than an AggregateException.

The clean-up has its own failure case. If the delete is refused or the connection is down, that second exception must not replace the first, because the caller needs to know why the song was refused. So I swallow a failure of the delete and rethrow the original. The album can then still be left behind, which is why the promise is only to delete it where possible. The lookup at the end sits outside this protection on purpose: if it fails, every song is already in place, and deleting a complete album because a read failed would be wrong.

Other edges follow from the structure. If the insert itself is refused, the function is never called and nothing is deleted, since no album was created. If the function throws, or returns null, the album is removed just as for a refused song. An empty sequence yields an album without songs. An item that carries some other album's PublishName is sent as it is, so callers should use the key they are handed. Whether the server drops the details along with the album on delete still has to be checked; I assume it probably does.

A test should insert an album with several songs and check that the returned Details match in count and order. A second should make a later song fail, check that the message is the song's own refusal, and confirm that looking up the key handed to the function no longer finds an album. A third should have the insert refused and check that the function never runs.

@@ -2,7 +2,8 @@
  * Blocking wrappers over the server's PublishAudio routes, each sending through the injected
  * IServiceRequest and waiting for the deserialized reply. The key lookup and delete carry an
  * escaped key in the query. Search, print, insert, update and the detail insert send a JSON body.
- * The class holds only the injected service.
+ * InsertWithDetails chains the insert, the detail inserts and the key lookup, and deletes the new
+ * album again if the details fail. The class holds only the injected service.
  */
 using RalreVel.Core.DependencyInjection.Request;
 using RalreVel.Master.Data;
@@ -59,6 +60,18 @@
                     "/PublishAudio/Insert", data)).GetAwaiter().GetResult();
         }
 
+        public PublishAudioData InsertWithDetails(
+            PublishAudioData data, Func<string, IEnumerable<PublishData>> detailsFor)
+        {
+            // The album's key is known only from the insert's reply, so the details are built from
+            // it afterwards. detailsFor runs on the thread pool.
+            var key = Insert(data).PublishAudio.PublishName;
+            Task.Run(() => InsertDetailsOrDeleteAsync(key, detailsFor)).GetAwaiter().GetResult();
+
+            // The insert's reply predates the details, so the album is read again.
+            return FindByKey(key);
+        }
+
         public PublishAudioData Update(PublishAudioData data)
         {
             return Task.Run(() =>
@@ -68,18 +81,52 @@
 
         public void Delete(string key)
         {
-            Task.Run(() =>
-                serviceRequest.PostAsync(
-                    "/PublishAudio/Delete?key=" + Uri.EscapeDataString(key))).GetAwaiter().GetResult();
+            Task.Run(() => DeleteAsync(key)).GetAwaiter().GetResult();
         }
 
         public void InsertPublishAudioDetail(PublishData publishData)
         {
             // The reply is read as object and thrown away; the method returns only after the post
             // completes.
-            Task.Run(() =>
-                serviceRequest.PostAsJsonAsync<PublishData, object>(
-                    "/PublishAudio/InsertPublishAudioDetail", publishData)).GetAwaiter().GetResult();
+            Task.Run(() => InsertPublishAudioDetailAsync(publishData)).GetAwaiter().GetResult();
+        }
+
+        private Task DeleteAsync(string key)
+        {
+            return serviceRequest.PostAsync(
+                "/PublishAudio/Delete?key=" + Uri.EscapeDataString(key));
+        }
+
+        private Task InsertPublishAudioDetailAsync(PublishData publishData)
+        {
+            return serviceRequest.PostAsJsonAsync<PublishData, object>(
+                "/PublishAudio/InsertPublishAudioDetail", publishData);
+        }
+
+        private async Task InsertDetailsOrDeleteAsync(
+            string key, Func<string, IEnumerable<PublishData>> detailsFor)
+        {
+            try
+            {
+                // One post at a time, so the details reach the server in the order given.
+                foreach (var detail in detailsFor(key))
+                {
+                    await InsertPublishAudioDetailAsync(detail);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    await DeleteAsync(key);
+                }
+                catch
+                {
+                    // The caller has to hear why the details failed, not why the clean-up did.
+                }
+
+                throw;
+            }
         }
     }
 }
